Once the peer pool holds 200 peers, every new endpoint is refused. Sends to it report failure, and its incoming chunks are dropped. This lasts until the periodic sweep clears peers idle for over 900 seconds, so a full pool of long-quiet peers can lock out new contacts for a quarter of an hour or more.

When the pool is full, a new endpoint should take the place of the peer that has been quiet longest. A peer active within the last minute must never be pushed out. If every peer is that recent, the new endpoint is still turned away as today.

Today the pool grows one Peer per endpoint on first contact. `GetPeer` checks the dictionary, adds a new peer while `peers.Count < 200`, and otherwise returns null. Both routing paths treat null as a refusal. `SendMessage` returns -1 and `ProcessReceivedChunk` returns null. The messaging class turns the send result into `peerPool.SendMessage(message) > 0`, so a refused send shows up as false and a refused chunk is silently lost.

The only thing that ever shrinks the pool is `Check`. On every 60th second it removes and disposes peers whose idle time, in whole seconds, is above 900. That leaves a bad gap. Suppose the pool fills with 200 peers that each exchanged one message and then went quiet. The 201st endpoint is refused until the oldest of those peers passes the 900-second mark and a sweep second comes round. Until then the pool is mostly holding dead weight while a live contact is shut out.

Here is a concrete case. All 200 peers are present, and the quietest last spoke 300,000 ms ago. A message to a new endpoint reaches `GetPeer`, finds no key, sees the count is not below 200, and gets null. `SendMessage` returns -1. That peer will not be swept for at least another 600 seconds, so every retry in that window fails too.

The fix I want is least-recently-active replacement, but only with a floor. The floor matters. Evicting the longest-idle peer unconditionally would let a burst of new endpoints push out peers in the middle of an exchange. Disposing a Peer throws away whatever it holds for partly received or unacknowledged messages. So a candidate must have been quiet for more than 60 whole seconds. If even the quietest peer is more recent than that, the pool behaves exactly as it does now: null from `GetPeer`, -1 from `SendMessage`. Callers keep the same meaning of -1, now narrowed to "full, and nobody is idle enough to give way".

The code itself suggests another way: run the idle sweep from `GetPeer` whenever the pool is full, or lower the 900-second timeout. Neither is right. A full sweep on every refused contact scans and possibly clears many peers when one slot is needed. Lowering the timeout changes behaviour for every peer even when the pool has room. Replacing exactly one peer, the quietest, touches only what the new contact needs and leaves the periodic sweep as it is.

To keep the idle arithmetic in one place, I pull the existing expression into a small `IdleMilliseconds(Peer)` helper. It returns `Math.Abs(Environment.TickCount - p.LastActiveTime)` widened to long. Widening keeps the helper compiling whether `LastActiveTime` yields an int or a long difference. The sweep then tests `IdleMilliseconds(p) / 1000 > IdleTimeoutSeconds`, which is the same integer division and the same strict comparison as before. The comment about 901,000 ms being removed and 900,000 ms staying stays true. Any quirk of the existing expression near tick wrap-around is carried over unchanged rather than fixed in passing.

The magic numbers become named constants: `MaxPeers` at 200, `IdleTimeoutSeconds` at 900, and `EvictableIdleSeconds` at 60. The values do not move. The names just let the eviction rule and the sweep talk about the same quantities, and the doc comments refer to them rather than repeat literals.

Removal is also shared. The sweep's two steps, removing the key built by `EndPointToString(p.RemotePoint)` and disposing the peer, move into `RemovePeer`. The sweep and eviction then cannot drift apart in how they unregister a peer. The sweep still collects its victims from a `ToArray()` snapshot before removing, so it never modifies the dictionary while enumerating it.

Eviction, in `EvictIdlestPeer`, walks `peers.Values` once and keeps the peer with the largest idle milliseconds. It uses a strict greater-than, so on a tie the first one met in enumeration order wins. After the loop it refuses if the pool is empty or if the best idle time in whole seconds is 60 or less. Otherwise it calls `RemovePeer` and reports success. It does not modify the dictionary while iterating: the removal happens after the loop finishes, so a plain enumeration is safe here.

`GetPeer` keeps its if/else-if/else shape. The middle branch becomes `peers.Count < MaxPeers || EvictIdlestPeer()`. Eviction is attempted only when the pool is actually full, and the new peer is added only after a slot has been freed. All of this runs inside `lock (peers)`, and both routing methods already take that lock before calling `GetPeer`. So the peer being evicted cannot be in the middle of a `SendMessage` or `ProcessReceivedChunk` on another thread. The comment above `SendMessage` now says the same guarantee covers eviction as well as the sweep. The header comment and the -1 comment are updated to describe the replacement rule.

Back to the first example under the new lines. The quietest peer has 300,000 ms idle, and 300 is greater than 60. That peer is removed and disposed, the new endpoint gets a fresh Peer, and the message is handed to it. `SendMessage` now returns whatever that peer returns instead of -1. Second example: the pool is full and the quietest peer last spoke 45,000 ms ago. 45 is not above 60, so `EvictIdlestPeer` returns false, `GetPeer` returns null, and the caller still sees -1 and false, as today.

The boundary follows the same whole-second rule as the sweep. A peer idle 60,999 ms gives 60 and is protected. One idle 61,000 ms gives 61 and can be replaced. Incoming chunks go through the same `GetPeer`, so a chunk from an unknown endpoint can also displace a long-quiet peer. That is intended, since the pool treats both directions as contact. A peer created by eviction starts with its own fresh activity time, presumably set by the Peer constructor. So it cannot be evicted again by the very next newcomer unless it stays quiet past the floor.

Tests should cover several cases. A full pool with one peer idle past the floor and a new endpoint: the count stays at 200, the old peer is disposed, and the send is accepted. A full pool where every peer is within 60 seconds: -1 and no disposal. The exact 60,999 / 61,000 ms boundary. The tie case, checking that only one peer goes. A check that the sweep still removes at 901 seconds and keeps at 900. A pool below 200 must never evict anything. The public surface used by the messaging class, `SendMessage`, `ProcessReceivedChunk`, `Check`, `UpdateLocalPeerID` and `Dispose`, keeps its signatures.

@@ -1,7 +1,10 @@
 /*
  * Keeps one Peer per remote endpoint, keyed by the endpoint's upper-cased text and capped at 200
  * entries. Each outgoing message or incoming chunk is routed to the matching Peer, which is
- * created on first contact. Every routing call, the periodic Check and the local ID update work
+ * created on first contact. When the pool is full, a new endpoint takes the place of the peer that
+ * has been idle longest, as long as that peer has been idle for more than 60 seconds; if every
+ * peer was active more recently, the new endpoint is turned away. Every routing call, the periodic
+ * Check and the local ID update work
  * under a lock on the peers dictionary. Check expects a running second count: every 60th second it
  * removes and disposes peers idle for over 900 seconds, and every 10th second it has each peer run
  * CheckReceiving.
@@ -18,15 +21,23 @@
         private IChunkSender chunkSender;
         private string localPeerID;
         private Dictionary<string, Peer> peers = new Dictionary<string, Peer>();
+        // Most peers the pool holds at once.
+        private const int MaxPeers = 200;
+        // Check removes peers idle for more than this many whole seconds.
+        private const int IdleTimeoutSeconds = 900;
+        // A full pool only gives a peer's place to a new endpoint once that peer has been idle for
+        // more than this many whole seconds.
+        private const int EvictableIdleSeconds = 60;
         internal PeerPool(string localPeerID, IChunkSender sender)
         {
             this.localPeerID = localPeerID;
             this.chunkSender = sender;
         }
         /// <summary>
-        /// Returns the existing peer or adds a new one, but once 200 peers are held an unknown
-        /// endpoint gets null. C# locks are reentrant, so callers that already hold the lock on
-        /// peers can call this.
+        /// Returns the existing peer or adds a new one. Once MaxPeers peers are held, an unknown
+        /// endpoint takes the place of the peer that has been idle longest, provided that peer has
+        /// been idle for more than EvictableIdleSeconds; otherwise the endpoint gets null. C# locks
+        /// are reentrant, so callers that already hold the lock on peers can call this.
         /// </summary>
         private Peer GetPeer(IPEndPoint point)
         {
@@ -37,7 +48,7 @@
                 {
                     return peers[epString];
                 }
-                else if (peers.Count < 200)
+                else if (peers.Count < MaxPeers || EvictIdlestPeer())
                 {
                     Peer p = new Peer(localPeerID, point, chunkSender);
                     peers.Add(epString, p ); 
@@ -50,8 +61,8 @@
             }
            
         }
-        // A peer is used under the lock on peers, so the idle sweep in Check never frees one that
-        // is sending or receiving.
+        // A peer is used under the lock on peers, so neither the idle sweep in Check nor the
+        // eviction in GetPeer ever frees one that is sending or receiving.
         internal int SendMessage(UdpMessage message)
         {
             lock (peers)
@@ -63,7 +74,8 @@
                 }
                 else
                 {
-                    // -1 means the pool is full and the message was not handed to any peer.
+                    // -1 means the pool is full, no peer has been idle long enough to give up its
+                    // place, and the message was not handed to any peer.
                     return -1;
                 }
             }
@@ -97,7 +109,7 @@
                         // Idle time is measured in whole seconds: a peer last active 901,000 ms
                         // ago gives 901 and is removed, while one at 900,000 ms gives 900 and
                         // stays.
-                        if (Math.Abs(Environment.TickCount - p.LastActiveTime) / 1000 > 900)
+                        if (IdleMilliseconds(p) / 1000 > IdleTimeoutSeconds)
                         {
                             toRemove.Add(p);
                         }
@@ -105,8 +117,7 @@
 
                     foreach (Peer p in toRemove)
                     {
-                        peers.Remove(EndPointToString(p.RemotePoint));
-                        p.Dispose();
+                        RemovePeer(p);
                     }
                 }
             }
@@ -135,6 +146,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes room for a new peer by removing and disposing the peer that has been idle longest.
+        /// Only a peer idle for more than EvictableIdleSeconds whole seconds qualifies, so a peer
+        /// active within the last minute is never pushed out. On a tie the first peer found goes.
+        /// Returns false when no peer qualifies. Must be called while holding the lock on peers.
+        /// </summary>
+        private bool EvictIdlestPeer()
+        {
+            Peer idlest = null;
+            long idlestMilliseconds = -1;
+            foreach (Peer p in peers.Values)
+            {
+                long idle = IdleMilliseconds(p);
+                if (idle > idlestMilliseconds)
+                {
+                    idlest = p;
+                    idlestMilliseconds = idle;
+                }
+            }
+
+            if (idlest == null || idlestMilliseconds / 1000 <= EvictableIdleSeconds)
+            {
+                return false;
+            }
+
+            RemovePeer(idlest);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the peer out of the pool and disposes it. Must be called while holding the lock
+        /// on peers.
+        /// </summary>
+        private void RemovePeer(Peer p)
+        {
+            peers.Remove(EndPointToString(p.RemotePoint));
+            p.Dispose();
+        }
+
+        private static long IdleMilliseconds(Peer p)
+        {
+            return Math.Abs(Environment.TickCount - p.LastActiveTime);
         }
 
         private static string EndPointToString(IPEndPoint endPoint)
